The regular login bonus board and the special boards each carry their own full copy of the rules that dress a cell: which atlas the icon comes from, whether the amount shows, which direction arrow stays, and how claimed days and today's cell are marked. A new prize type or a changed mark has to be made twice, and a missed copy makes the boards disagree. Both kinds of board should follow one set of rules for these things. Every board must look and behave exactly as it does today, including the dimmed wrap cell and today's check animation.

Both boards build their cells in a loop, and inside each loop I find the same three decisions written out in full. The first picks an atlas and sprite for the prize and decides whether the amount is shown. The second hides the direction sprites that do not apply. The third marks a cell as claimed, or as today's cell. The regular board and the special board agree on all of them, but only because two long stretches of code happen to match.

The icon switch is the clearest example. In both copies plate takes its atlas from AssetLoader.GetCharaAtlas, while weapon, ability, material and stock take theirs from AssetLoader.GetItemAtlas. Everything else falls back to itemDefaultAtlas. The only differences I can find between the two switches are comments. If a new prize type needs its own atlas, someone has to remember the second switch, and forgetting it gives a board that quietly uses itemDefaultAtlas for that prize.

Within one switch there is repetition too. All four branches assign spriteName from the same MenuCommon.GetIconSprName call with the same arguments. What really varies is the atlas and whether the amount is visible. So I want the shared version to decide those two things in the switch and do the rest once after it. I keep the atlas assignment ahead of the sprite name, as it is now, because a sprite component may resolve its name against the current atlas.

The arrow code is harder to read than its rule. Value 0 leaves Direction_0, value 1 leaves Direction_1, value 2 leaves Direction_2, and anything else leaves none. Yet the branch for 0 is commented as a downward arrow while the sprite it leaves is held in arrowUpSprite, and the branch for 2 is commented as a left arrow while its survivor is arrowRightSprite. A loop over the three numbered children, which switches off every one whose number is not the arrow value, says the same thing without the misleading names.

That loop also covers the no-arrow case without a branch of its own. The present code sends -1 and default to the same place, where all three sprites are hidden. No child number equals -1, so the loop hides all three as well, and so does any other value outside 0 to 2. The loop assigns the sprite name to all three children whether or not they stay visible, which is what the chained assignment does today.

The claimed state feeds two things: the arrow sprite name and the check mark. Today one if statement sets both. I split them by giving the arrow step a flag that says whether the cell is claimed, and letting the check step compare the index with the login count itself. Both use the same strict comparison, index less than count, so a cell cannot end up with a claimed arrow and an unclaimed mark.

Today's cell needs more care, because marking it has a side effect. When the index equals the login count, checkAnimObject is pointed at that cell's check mark, which stays hidden until Update reveals it at frame 30. In every other cell FrameCursor is switched off. The shared step has to keep writing that field, so I make it an instance method and say so in its comment, rather than return a value that each loop must store.

I considered one method that builds a whole cell and takes everything as parameters. The boards differ in more than data, though. The regular board numbers a cell from prizeId + 1 while the special board uses i + 1, and only the regular board dims its wrap cell. A single builder would need arguments or flags for those differences. Three small steps, called from each loop, share what is identical and leave each board in charge of what is its own.

The dimming needs a small adjustment. It sets alpha to 0.5 on the icon, the number label and the amount label through local variables, and two of those variables exist only for the icon code. Once that code moves out, the dimming looks up ItemIcon and TextFont_ItemlNum itself. For a prize without an amount the label object is already inactive at that point, but Transform.Find still returns an inactive child and GetComponent still works on it, so a plate in the wrap cell is dimmed as before.

Take cell 2 of a regular board with LoginCount 3, holding a stock prize with amount 5. The present lines use the item atlas, pass "5" to setString, read 0 from the arrow table so that Direction_0 stays, give the arrows "Menu_Longbo_Direction_1", show the check mark and hide FrameCursor. With the shared steps the switch picks the item atlas and leaves the amount visible, the loop hides Direction_1 and Direction_2, 2 < 3 gives the same sprite name and a visible mark, and 2 is not 3, so the cursor is hidden.

Now take a special board with three prizes and a login count of 2, and look at its last cell, a plate. Today the character atlas is used, the amount label is switched off, and arrowData is -1, so no arrow shows. The mark is hidden, FrameCursor stays, and checkAnimObject points at this cell. In the new form the plate branch turns the amount off, the loop hides all three arrows, 2 < 2 is false so the mark is hidden, and 2 == 2 stores the animation target.

The special board keeps its own rule that the last real prize gets no arrow. That decision sits in front of the arrow switch and only produces a number, so it can go on feeding the shared step directly. The regular board passes the table entry as it stands. I also keep the description of which slots get which value beside that call, since it explains the table and not the hiding rule.

Nothing changes for the code that fills the boards. The main menu sets LoginCount from the server's login_num and adds one count per special bonus to LoginCount_Special, and both still arrive as plain integers compared with the cell index. The new methods are private and touch no static property, so the members other files assign keep their names and types.

A test should build one board of each kind from the same prizes and login count and compare the cells they have in common. It should cover one prize from each atlas group, arrow values 0, 1, 2 and -1, and the cells just before, at and just after the login count. It should also check that a login count beyond the last cell leaves checkAnimObject null, and that the regular wrap cell has its icon and both labels at alpha 0.5 even when it holds a plate.

@@ -371,109 +371,112 @@
             // Shows the prize's position in the cycle, so the wrap cell reads 1, not listNum + 1.
             serialLabel.text = (prizeId + 1).ToString();
 
-            UISprite itemIconSprite = _item.transform.Find("ItemIcon").GetComponent<UISprite>();
-            UILabel itemLabel = _item.transform.Find("TextFont_ItemlNum").GetComponent<UILabel>();
-            //マルチラベル アイテム個数
-            AutoScaleLabel itemMultiLabel = _item.transform.Find("TextFont_ItemlNum").GetComponent<AutoScaleLabel>();
-
-            // plate uses the character atlas and hides the count; weapon, ability and material use
-            // the item atlas and hide the count; stock uses the item atlas and shows the amount;
-            // any other type uses itemDefaultAtlas and shows the amount.
-            switch (prizeData.type)
-            {
-                case Define.eItemType.plate:
-                    itemIconSprite.atlas = AssetLoader.GetCharaAtlas();
-                    itemIconSprite.spriteName = MenuCommon.GetIconSprName((int)prizeData.type, prizeData.id);
-                    itemLabel.gameObject.SetActive(false);
-                    break;
-                case Define.eItemType.weapon:
-                case Define.eItemType.ability:
-                case Define.eItemType.material:
-                    itemIconSprite.atlas = AssetLoader.GetItemAtlas();
-                    itemIconSprite.spriteName = MenuCommon.GetIconSprName((int)prizeData.type, prizeData.id);
-                    itemLabel.gameObject.SetActive(false);
-                    break;
-                case Define.eItemType.stock: // ストック
-                    itemIconSprite.atlas = AssetLoader.GetItemAtlas();
-                    itemIconSprite.spriteName = MenuCommon.GetIconSprName((int)prizeData.type, prizeData.id);
-                    itemMultiLabel.setString(prizeData.amount.ToString());
-                    break;
-                default:
-                    itemIconSprite.atlas = itemDefaultAtlas;
-                    itemIconSprite.spriteName = MenuCommon.GetIconSprName((int)prizeData.type, prizeData.id);
-                    itemMultiLabel.setString(prizeData.amount.ToString());
-                    break;
-            }
+            setBonusItemIcon(_item, prizeData);
 
             //矢印　左右の矢印有無を制御
-            UISprite arrowUpSprite = _item.transform.Find("Direction_0").GetComponent<UISprite>();
-            UISprite arrowDownSprite = _item.transform.Find("Direction_1").GetComponent<UISprite>();
-            UISprite arrowRightSprite = _item.transform.Find("Direction_2").GetComponent<UISprite>();
-            // Each case leaves only one of the three direction sprites visible: 0 keeps
-            // Direction_0, 1 keeps Direction_1, 2 keeps Direction_2, and -1 hides all three. The
-            // table gives 0 to slots 0–3 and 10–13, 2 to slots 4 and 9 (the row turns), 1 to slots
-            // 5–8, and -1 to slot 14, the last slot.
-            switch (defaultItemArrow[i])
-            {
-                case 0://下向き矢印
-                    arrowDownSprite.gameObject.SetActive(false);
-                    arrowRightSprite.gameObject.SetActive(false);
-                    break;
-                case 1://上向き矢印
-                    arrowUpSprite.gameObject.SetActive(false);
-                    arrowRightSprite.gameObject.SetActive(false);
-                    break;
-                case 2://左向き矢印
-                    arrowUpSprite.gameObject.SetActive(false);
-                    arrowDownSprite.gameObject.SetActive(false);
-                    break;
-                case -1://矢印なし
-                default:
-                    arrowUpSprite.gameObject.SetActive(false);
-                    arrowDownSprite.gameObject.SetActive(false);
-                    arrowRightSprite.gameObject.SetActive(false);
-                    break;
-            }
+            // The table gives 0 to slots 0–3 and 10–13, 2 to slots 4 and 9 (the row turns), 1 to
+            // slots 5–8, and -1 to slot 14, the last slot.
+            setBonusItemArrow(_item, defaultItemArrow[i], i < LoginCount);
 
             //チェックマーク 未チェック・チェック済みを制御
-            UISprite checkMarkSprite = _item.transform.Find("Check/CheckMark").GetComponent<UISprite>();
-            // Cells before LoginCount count as claimed. With LoginCount 3, cells 0–2 get the "_1"
-            // arrow sprite and a visible check mark, and cell 3 becomes today's cell.
-            if (i < LoginCount)
-            {
-                //チェック済
-                arrowUpSprite.spriteName = arrowDownSprite.spriteName = arrowRightSprite.spriteName = "Menu_Longbo_Direction_1";
-                checkMarkSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                //未チェック
-                arrowUpSprite.spriteName = arrowDownSprite.spriteName = arrowRightSprite.spriteName = "Menu_Longbo_Direction_0";
-                checkMarkSprite.gameObject.SetActive(false);
-            }
-
-            //カーソル 未チェック時のみ表示
-            if (i == LoginCount)
-            {
-                // Today's check mark stays hidden here; Update shows and animates it at frame 30.
-                // Only today's cell keeps its FrameCursor.
-                checkAnimObject = _item.transform.Find("Check/CheckMark").gameObject as GameObject;
-            }
-            else
-            {
-                _item.transform.Find("FrameCursor").gameObject.SetActive(false);
-            }
+            setBonusItemCheck(_item, i, LoginCount);
 
             if (isDispLast)
             {
                 // Dims the wrap cell to set it apart from the real days.
-                itemIconSprite.alpha = 0.5f;
+                _item.transform.Find("ItemIcon").GetComponent<UISprite>().alpha = 0.5f;
                 serialLabel.alpha = 0.5f;
-                itemLabel.alpha = 0.5f;
+                _item.transform.Find("TextFont_ItemlNum").GetComponent<UILabel>().alpha = 0.5f;
             }
 
             // Activated only after all its parts are configured.
             _item.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 報酬アイコンと個数の設定(標準・特別ログインボーナス共通)
+    /// </summary>
+    void setBonusItemIcon(GameObject item, PrizeData prizeData)
+    {
+        UISprite itemIconSprite = item.transform.Find("ItemIcon").GetComponent<UISprite>();
+        bool isDispAmount = true;
+
+        // plate uses the character atlas and hides the count; weapon, ability and material use
+        // the item atlas and hide the count; stock uses the item atlas and shows the amount;
+        // any other type uses itemDefaultAtlas and shows the amount.
+        switch (prizeData.type)
+        {
+            case Define.eItemType.plate:
+                itemIconSprite.atlas = AssetLoader.GetCharaAtlas();
+                isDispAmount = false;
+                break;
+            case Define.eItemType.weapon:
+            case Define.eItemType.ability:
+            case Define.eItemType.material:
+                itemIconSprite.atlas = AssetLoader.GetItemAtlas();
+                isDispAmount = false;
+                break;
+            case Define.eItemType.stock: // ストック
+                itemIconSprite.atlas = AssetLoader.GetItemAtlas();
+                break;
+            default:
+                itemIconSprite.atlas = itemDefaultAtlas;
+                break;
+        }
+        itemIconSprite.spriteName = MenuCommon.GetIconSprName((int)prizeData.type, prizeData.id);
+
+        //マルチラベル アイテム個数
+        Transform itemNum = item.transform.Find("TextFont_ItemlNum");
+        if (isDispAmount)
+        {
+            itemNum.GetComponent<AutoScaleLabel>().setString(prizeData.amount.ToString());
+        }
+        else
+        {
+            itemNum.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 矢印の設定(標準・特別ログインボーナス共通)
+    /// </summary>
+    void setBonusItemArrow(GameObject item, int arrowData, bool isChecked)
+    {
+        string arrowSpriteName = isChecked ? "Menu_Longbo_Direction_1" : "Menu_Longbo_Direction_0";
+        // arrowData is the number of the Direction_N child that stays visible; -1 matches none of
+        // them, so all three are hidden.
+        for (int i = 0; i < 3; i++)
+        {
+            UISprite arrowSprite = item.transform.Find("Direction_" + i).GetComponent<UISprite>();
+            arrowSprite.spriteName = arrowSpriteName;
+            if (i != arrowData)
+            {
+                arrowSprite.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// チェックマークとカーソルの設定(標準・特別ログインボーナス共通)
+    /// </summary>
+    void setBonusItemCheck(GameObject item, int index, int loginCount)
+    {
+        // Cells before loginCount count as claimed. With loginCount 3, cells 0–2 get a visible
+        // check mark, and cell 3 becomes today's cell.
+        GameObject checkMark = item.transform.Find("Check/CheckMark").gameObject;
+        checkMark.SetActive(index < loginCount);
+
+        //カーソル 未チェック時のみ表示
+        if (index == loginCount)
+        {
+            // Today's check mark stays hidden here; Update shows and animates it at frame 30.
+            // Only today's cell keeps its FrameCursor.
+            checkAnimObject = checkMark;
+        }
+        else
+        {
+            item.transform.Find("FrameCursor").gameObject.SetActive(false);
         }
     }
 
@@ -755,40 +758,8 @@
             UILabel serialLabel = _item.transform.Find("TextFont_TotalNum").GetComponent<UILabel>();
             serialLabel.text = (i + 1).ToString();
 
-            UISprite itemIconSprite = _item.transform.Find("ItemIcon").GetComponent<UISprite>();
-            UILabel itemLabel = _item.transform.Find("TextFont_ItemlNum").GetComponent<UILabel>();
-            AutoScaleLabel itemMultiLabel = _item.transform.Find("TextFont_ItemlNum").GetComponent<AutoScaleLabel>();
-
-            switch (prizeData.type)
-            {
-                case Define.eItemType.plate:
-                    itemIconSprite.atlas = AssetLoader.GetCharaAtlas();
-                    itemIconSprite.spriteName = MenuCommon.GetIconSprName((int)prizeData.type, prizeData.id);
-                    itemLabel.gameObject.SetActive(false);
-                    break;
-                case Define.eItemType.weapon:
-                case Define.eItemType.ability:
-                case Define.eItemType.material:
-                    itemIconSprite.atlas = AssetLoader.GetItemAtlas();
-                    itemIconSprite.spriteName = MenuCommon.GetIconSprName((int)prizeData.type, prizeData.id);
-                    itemLabel.gameObject.SetActive(false);
-                    break;
-                case Define.eItemType.stock:
-                    itemIconSprite.atlas = AssetLoader.GetItemAtlas();
-                    itemIconSprite.spriteName = MenuCommon.GetIconSprName((int)prizeData.type, prizeData.id);
-                    itemMultiLabel.setString(prizeData.amount.ToString());
-                    break;
-                default:
-                    itemIconSprite.atlas = itemDefaultAtlas;
-                    itemIconSprite.spriteName = MenuCommon.GetIconSprName((int)prizeData.type, prizeData.id);
-                    itemMultiLabel.setString(prizeData.amount.ToString());
-                    break;
-            }
+            setBonusItemIcon(_item, prizeData);
             //矢印
-
-            UISprite arrowUpSprite = _item.transform.Find("Direction_0").GetComponent<UISprite>();
-            UISprite arrowDownSprite = _item.transform.Find("Direction_1").GetComponent<UISprite>();
-            UISprite arrowRightSprite = _item.transform.Find("Direction_2").GetComponent<UISprite>();
 
             int arrowData;
             // The last real prize gets no arrow, so the path ends there rather than at table slot
@@ -802,54 +773,11 @@
                 arrowData = defaultItemArrow[i];
             }
 
-            switch (arrowData)
-            {
-                case 0://下向き矢印
-                    arrowDownSprite.gameObject.SetActive(false);
-                    arrowRightSprite.gameObject.SetActive(false);
-                    break;
-                case 1://上向き矢印
-                    arrowUpSprite.gameObject.SetActive(false);
-                    arrowRightSprite.gameObject.SetActive(false);
-                    break;
-                case 2://左向き矢印
-                    arrowUpSprite.gameObject.SetActive(false);
-                    arrowDownSprite.gameObject.SetActive(false);
-                    break;
-                case -1://矢印なし
-                default:
-                    arrowUpSprite.gameObject.SetActive(false);
-                    arrowDownSprite.gameObject.SetActive(false);
-                    arrowRightSprite.gameObject.SetActive(false);
-                    break;
-            }
+            setBonusItemArrow(_item, arrowData, i < LoginCount_Special[specialBonusIndex]);
 
             //チェックマーク
-            UISprite checkMarkSprite = _item.transform.Find("Check/CheckMark").GetComponent<UISprite>();
             // Same check rule as the regular board, but using this special bonus's own LoginCount.
-            if (i < LoginCount_Special[specialBonusIndex])
-            {
-                //チェック済
-                arrowUpSprite.spriteName = arrowDownSprite.spriteName = arrowRightSprite.spriteName = "Menu_Longbo_Direction_1";
-                checkMarkSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                //未チェック
-                arrowUpSprite.spriteName = arrowDownSprite.spriteName = arrowRightSprite.spriteName = "Menu_Longbo_Direction_0";
-                checkMarkSprite.gameObject.SetActive(false);
-            }
-
-
-            //カーソル 未チェック時のみ表示
-            if (i == LoginCount_Special[specialBonusIndex])
-            {
-                checkAnimObject = _item.transform.Find("Check/CheckMark").gameObject as GameObject;
-            }
-            else
-            {
-                _item.transform.Find("FrameCursor").gameObject.SetActive(false);
-            }
+            setBonusItemCheck(_item, i, LoginCount_Special[specialBonusIndex]);
 
             _item.SetActive(true);
         }
